The spiral calculator converts between numbers and cells, but it cannot say which ring a cell lies on or which number a ring starts at. Callers work both out by hand, with a special case for ring 0. The calculator should answer both directly.

Today the ring of a number comes from GetLoopIndex(index), and a ring's last number from GetLoopSum. The two things callers also need have no home. The ring of a cell is max(|x|, |y|). The number a ring starts at is 1 for ring 0, and GetLoopSum(ring - 1) + 1 for every other ring. Code that walks a ring already writes `ring == 0 ? 1 : GetLoopSum(ring - 1) + 1` itself. Tests that check a round trip write Math.Max(Math.Abs(c.X), Math.Abs(c.Y)) themselves. GetResult uses the same start arithmetic inline: it takes GetLoopSum(loopIndex - 1) and subtracts it from the index.

I want two public queries. The first is an overload GetLoopIndex(int x, int y), so a ring can be asked for from either a number or a cell under one name. The second is GetLoopStart(int loopIndex). Neither a separate name nor a WorldCoordinate parameter is needed for the cell version. The existing single-int call cannot collide with a two-int overload, so every current call still resolves as it does now. GetLoopStart carries the ring-0 special case in one place. Rings 0 and below return 1, so a bad ring never yields a nonsense start like GetLoopSum(-2) + 1 = 10. GetResult then computes its position within the ring as index - GetLoopStart(loopIndex) + 1 instead of keeping its own copy of that rule.

GetResult is only reached for loopIndex ≥ 1, because GetCoordinate returns early for ring 0. So its result does not change. For index 10 (ring 2), the old lines give loopSum 9 and loopNum 1. The new lines give start 10 and loopNum 10 - 10 + 1 = 1. For index 2 (ring 1), old gives 2 - 1 = 1 and new gives 2 - 2 + 1 = 1. They still land on (2, 1) and (1, 0) respectively.

A test should pin down several values. GetLoopStart should give 1, 2 and 10 for rings 0, 1 and 2. GetLoopStart(k) should equal GetLoopSum(k - 1) + 1 for k ≥ 1. GetLoopIndex(x, y) should agree with GetLoopIndex(GetIndex(x, y)) over a block of cells around the origin, including (0, 0) → 0 and (-2, 1) → 2.

@@ -119,6 +119,26 @@
         return Mathf.CeilToInt(f1);
     }
 
+    /// <summary>
+    /// 座標がどの輪に属しているか
+    /// </summary>
+    public static int GetLoopIndex(int x, int y)
+    {
+        return Math.Max(Math.Abs(x), Math.Abs(y));
+    }
+
+    /// <summary>
+    /// この輪の最初の値 (輪0は1、輪kは(2k-1)^2+1)
+    /// </summary>
+    public static int GetLoopStart(int loopIndex)
+    {
+        if (loopIndex <= 0)
+        {
+            return 1;
+        }
+        return GetLoopSum(loopIndex - 1) + 1;
+    }
+
     public static int GetLoopSum(int loopIndex)
     {
         return (2 * loopIndex + 1) * (2 * loopIndex + 1);
@@ -144,8 +164,7 @@
     private static WorldCoordinate GetResult(int index, int loopIndex)
     {
         var result = new WorldCoordinate();
-        var loopSum = GetLoopSum(loopIndex - 1);
-        var loopNum = index - loopSum;
+        var loopNum = index - GetLoopStart(loopIndex) + 1; //この輪の中で何番目か (1から)
         var loopCount = GetLoopCount(loopIndex);//この輪の中に、ボックスがいくつある???
         if (loopCount <= 0)
         {
